In the image item cell, the background picture always stays 50 units high and is centred in its row. When a long name wraps and makes the row taller, bare strips show above and below the picture, and enough lines of text run past its edges. A row already on screen also never asks for a new height when its item's name changes or is shown or hidden, so the text can be cut off. The background should cover the whole row at any height, and shown rows should follow their name. Rows with short names must look as they do now.

The cell is a one-row grid whose only row has an automatic height, so the row is as tall as its tallest child asks for. The background image is one of those children. It has a HeightRequest of 50 and a VerticalOptions of Center, which means it asks for 50 units and, once the row height is settled, is also drawn at 50 units in the middle. That is correct only while nothing else in the row asks for more.

The name is the child that can ask for more. The comment on the column definitions already says that a long name wraps in the middle column, so a tall row is an expected state. Nothing in the background's settings responds to it. The picture is meant to lie behind the name and icon, yet it stops covering the row exactly when the wrapping that the layout was designed for takes place.

Take a name that wraps until the row is 80 units high. Today the background gets 50 of them, centred, which leaves 15 bare units above and 15 below. In a list this looks like uneven gaps between rows, and once the text itself is taller than 50 units its first and last lines sit outside the picture. With Fill, the same row gives the background all 80 units. A short name that fits in 50 gives a 50-unit row and a 50-unit background both before and after.

The fix for that half is to change the vertical option and keep the height request. The two settings do different jobs: the request is what the automatic row measures, and the option decides how the image is placed in the finished row. With Fill, 50 becomes the least height of the row instead of the fixed height of the picture. I give the number a name, ImageItemMinimumHeight, because its meaning changes in this way and a bare 50d beside Fill would look like a contradiction.

Dropping the HeightRequest altogether would be simpler, but then the image would probably be measured from the picture's own size, and a large background could blow up every row. Putting the picture on the grid or cell is not a good fit either, since it arrives through a bound image source on an Image. I also leave Aspect at Fill: it already stretches the picture to its box, and switching to a cropping mode would change how ordinary rows look.

The second half concerns time. A list measures a row when it prepares the cell, and Xamarin.Forms does not promise to measure it again because something inside has changed. The platform expects the cell to call ForceUpdateSize. The present method returns a plain ViewCell around the grid and never makes that call, so a name that grows from one line to four while its row is visible can be left in the old height. Stretching the background does not help there, because the row itself is too short.

I want that call to be rare, because it is costly and can disturb scrolling. A list that recycles cells gives the same label a new item again and again, and each time the text changes. The list is already measuring in that situation. So ResizeRowWithName remembers which item the label has finished loading, and only asks for a new height when the text changes while that same item is still in place. BindingContextChanged is raised after the new item's bindings have been applied, which makes it the right moment to record the item.

For the trigger I use the label's MeasureInvalidated event and not PropertyChanged. The property notification comes before the label discards its cached size, so a list that measures at once could get the old height back. The handler is attached after the label has been added to the grid, so the grid's own reaction runs first. MeasureInvalidated is also raised for reasons unrelated to the name, such as the native view becoming ready, and comparing the text filters those out and avoids a loop of resize requests.

The remembered text is null while the label is hidden, since a hidden name takes no room. For an item that stays in place, going from "Pen" to a long sentence calls ForceUpdateSize once. Hiding that name calls it again, and renaming it while hidden does nothing, because null is compared with null. Moving the cell from an item called "Pen" to one called "Brush" makes no call. Under the present code none of these four cases makes a call.

Callers are unaffected in shape. LoadStandardTemplateUnavailable returns whatever CreateImageItemCell produces, and that is still a new ViewCell with its own views on each call. The handlers connect only the label and its own cell, so they live as long as that cell and hold nothing outside it. ForceUpdateSize acts only in lists that allow uneven rows; whether the hosting list does so still has to be checked, but with fixed row heights the call is harmless.

A test should pin down that the background has a vertical option of Fill and still requests 50, and that a grid laid out with a tall label gives the background the full row height. For the resizing, it should count size requests: none when the item is first set or swapped, one when the name of the current item changes, and none when a hidden name changes. How rows look while scrolling is best checked on a device.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code, a list cell that shows an item's background image with its name and icon laid
  * over it. A one-row grid holds the background image across all three columns, the name label
- * across the first two, and the icon in the last. Both images take their pictures through one-way
- * bindings that pass the item's `BackgroundImage` and `Image` values through the `ImageConverter`
- * resource into an `SKImageImageSource`. `CreateOneWayBinding` builds each of these bindings.
+ * across the first two, and the icon in the last. The row grows when a long name wraps, and the
+ * background is stretched to cover its full height. `ResizeRowWithName` asks the list for a new
+ * row height when the name of an item that is already shown changes. Both images take their
+ * pictures through one-way bindings that pass the item's `BackgroundImage` and `Image` values
+ * through the `ImageConverter` resource into an `SKImageImageSource`. `CreateOneWayBinding` builds
+ * each of these bindings.
  */
 using System;
 using System.IO;
@@ -18,10 +21,14 @@
 {
     public partial class PropertyDataTemplates : ResourceDictionary
     {
+        // Height of an image item row whose name fits on one line. Longer names make the row
+        // taller, never shorter.
+        private const double ImageItemMinimumHeight = 50d;
 
         /// <summary>
         /// Each call returns a new cell with its own views, so cells are never shared between list
-        /// rows.
+        /// rows. The cell is as tall as its name needs, and asks for a new height when the name of
+        /// the item it shows changes.
         /// </summary>
         internal ViewCell CreateImageItemCell()
         {
@@ -31,9 +38,11 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.Transparent
             };
+            // The row takes the height of its tallest child: the background's requested height for
+            // short names, the label's for names that wrap over several lines.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The middle column takes whatever width the two auto-sized outer columns leave, so a
             // long name wraps there instead of pushing the icon out of the cell.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -44,9 +53,11 @@
             var backgroundImage = new Image
             {
                 Aspect = Aspect.Fill,
-                VerticalOptions = LayoutOptions.Center,
+                // The requested height only sets how small the row can get. `Fill` then stretches
+                // the image over the whole row when a wrapped name makes it taller.
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill,
-                HeightRequest = 50d,
+                HeightRequest = ImageItemMinimumHeight,
                 Source = backgroundSource
             };
             Grid.SetRow(backgroundImage, 0);
@@ -92,7 +103,44 @@
             Grid.SetColumn(iconImage, 2);
             grid.Children.Add(iconImage);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            // Connected after the label has joined the grid, so the grid reacts to a changed label
+            // before the list is asked for a new height.
+            ResizeRowWithName(cell, nameLabel);
+            return cell;
+        }
+
+        /// <summary>
+        /// Asks the list to measure the cell again when the item it shows gets another name, or
+        /// when that name is shown or hidden.
+        /// </summary>
+        private static void ResizeRowWithName(ViewCell cell, Label nameLabel)
+        {
+            // The item whose values the label has finished loading, and the text it takes up room
+            // for. A hidden label takes no room, which counts as no text.
+            object loadedItem = null;
+            string measuredText = null;
+
+            // Raised once the bindings have been applied to the new item.
+            nameLabel.BindingContextChanged += (sender, e) => loadedItem = nameLabel.BindingContext;
+
+            // This event comes after the label has dropped its cached size, unlike
+            // `PropertyChanged`, so the list cannot be given the old height again.
+            nameLabel.MeasureInvalidated += (sender, e) =>
+            {
+                string text = nameLabel.IsVisible ? nameLabel.Text : null;
+                if (text == measuredText)
+                {
+                    return;
+                }
+                measuredText = text;
+
+                // While a recycled cell is moving to another item, the list measures it anyway.
+                if (loadedItem != null && ReferenceEquals(loadedItem, nameLabel.BindingContext))
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
         }
 
         private static BindingBase CreateOneWayBinding(string path, IValueConverter converter)
